The global department filter is only tested with one department and only on the Revenue tile, although the test promises that every tile reloads. Choosing two departments at once is not covered at all, so a filter that kept just one of them, or a ratio such as markup worked out wrongly across them, would go unnoticed. Please cover a two-department choice: Revenue and Markup must show the figures of both departments together, and the choice must be saved and still apply when the Indicators page is opened again. The single-department test should check Markup as well.

The department test, J11, chooses "Central" in the global filter, goes back to the indicators and compares the Revenue tile with `Revenue(0, 0, "Central")` for today and `Revenue(1, 1, "Central")` for yesterday. It then checks that the saved `wordDepartment` filter holds exactly the code "Central". Its name says that every tile reloads for the department, yet Revenue is the only tile whose figures it reads. A tile that ignored the filter would pass unless it happened to be Revenue.

The second gap is the number of values. The saved filter has a `Values` collection, and J11 projects codes out of it, so the model is built for more than one choice. But `PickValueAsync` takes a single `value`, assigns a single `list.SelectedItem` and leaves the value list. No call of that shape makes two choices in one visit, so nothing pins what the indicators do when two departments are on.

Markup is the right second figure to add. Revenue is additive: a department's figure can be summed with another's and the result is the combined figure. Markup is a ratio, (sum after discount − cost) / cost × 100, and has to be worked out over the lines of both departments at once. It is therefore the figure most likely to go wrong if results are ever combined per department rather than per line.

An example shows the difference. Say Central has 150 after discount on a cost of 100, which is 50.00, and Harbour has 300 on a cost of 150, which is 100.00. Together that is 450 on 250, so the markup is 80.00. Adding the two percentages gives 150.00 and averaging them gives 75.00. The Revenue tile reads 450.00 whichever way the parts are put together, so a Revenue check alone cannot tell these apart.

The markup formula already stands in J9, written inline with `markup.Sum` repeated three times over today's lines. I need it in two more tests, so I move it into a `Markup` helper that accepts any sequence of order lines, and J9 calls it with `Lines(0, 0)`. The arithmetic keeps the same order of subtraction, division and multiplication. For the sample in the existing comment, 150 on a cost of 100, J9 expects "50.00" before and after, and that comment moves along with the formula.

Passing lines rather than day offsets and a department keeps the other helpers out of this. I could teach `Revenue` and `Lines` to accept several departments, but their optional parameters are used positionally and by name in the tests, and a wider signature would serve one case. With a sequence as input, the two-department expectation is simply `Lines(0, 0, "Central").Concat(Lines(0, 0, "Harbour"))`, and for revenue the two existing sums are added. The helper copies its input into a list first, because it goes over the lines twice and `Lines` returns a lazy query.

For the choosing itself, I considered calling the existing helper twice, once per department. That assigns the same filter to the filter list's `SelectedItem` a second time, and if the page does not clear its selection in between, the second assignment probably raises no event and the value list never opens. It would also be a different gesture from the one I want to cover, which is two taps during one visit. So the helper takes an array of values, taps each in turn and only then types into the search and goes back.

Inside the loop I read `list.ItemsSource` afresh for each value instead of keeping the first sequence. The page may rebuild its items after a tap, and a stale item would then be assigned. `First` still throws if a value is not listed, so a misspelled department fails loudly. With one element in the array the steps are the same as today: with `new[] { "Central" }` and `typed: "harb"`, J11 taps Central and then types the search that hides it. The name becomes `PickValuesAsync`, and its two callers, J11 and the own-filter test J13, pass one-element arrays.

The two-department case gets its own test rather than becoming another data row of J11. J11 looks for the text "Central" in the filter list after the choice, and how that list words two chosen values still has to be checked. Folding both into a theory would tempt me to weaken that lookup into something vaguer. Kept apart, J11 loses nothing and gains the Markup check, while the new test leaves the wording of the filter list alone.

The new test makes three kinds of claim. The Revenue tile shows its title, today's combined sum and yesterday's. The Markup tile's current value equals the ratio over both departments' lines. The saved filter holds exactly the codes "Central" and "Harbour"; I sort them before comparing, because the order in which the choices are stored is not something this test should fix. For Markup I compare only the current value, which is also what J9 does.

The sample data may hold no third department, which still has to be checked. If it does not, the combined figures equal the unfiltered ones, and a page that ignored the filter would show the right numbers. The check of the saved codes covers part of that, since a lost or overwritten choice fails there. J11 covers the rest, because a single department's figures show that the filter reaches the tiles, now on two of them.

Finally, the choice should outlive the page. The test opens Indicators from the menu again, waits for the tiles and compares the same two expected results once more. Figures that are right only because the open page remembers the selection would fail at this point. I work out the expected texts once, before either comparison, so both passes are held to identical values. The assertion on yesterday's figure matters here too, since both the current and the compared period have to keep the filter.

@@ -37,10 +37,7 @@
                 // Six tiles come with the first page; the scroll below adds two more (6 to 8).
                 Assert.Equal(6, vm.Indicators.Count);
                 Assert.Equal(new[] { "Revenue", N(Revenue(0)), N(Revenue(1)) }, Shown(Tile(page, "Revenue")));
-                var markup = Lines(0, 0).ToList();
-                // Markup is (sum after discount − cost) / cost × 100 over today's lines, e.g. 150
-                // after discount on a cost of 100 gives 50, shown as "50.00".
-                Assert.Equal(N((markup.Sum(l => l[1]) - markup.Sum(l => l[2])) / markup.Sum(l => l[2]) * 100), Shown(Tile(page, "Markup, %"))[1]);
+                Assert.Equal(N(Markup(Lines(0, 0))), Shown(Tile(page, "Markup, %"))[1]);
 
                 // Simulates scrolling to the end of the list, which is what loads the next page of
                 // tiles.
@@ -119,7 +116,7 @@
                 // "harb" is not part of "Central", so the search typed after the choice hides the
                 // chosen value; Ui.Text on the filter list then checks that the choice survived
                 // it.
-                await PickValueAsync(session, filters, "wordDepartment", "Central", typed: "harb");
+                await PickValuesAsync(session, filters, "wordDepartment", new[] { "Central" }, typed: "harb");
                 Ui.Text(filters, "Central");
                 filters.SendBackButtonPressed();
                 await session.WaitForPageAsync<IndicatorsView>();
@@ -127,8 +124,48 @@
 
                 // Both the current and previous figures must now count only Central's orders.
                 Assert.Equal(new[] { "Revenue", N(Revenue(0, 0, "Central")), N(Revenue(1, 1, "Central")) }, Shown(Tile(page, "Revenue")));
+                // A second tile, and a ratio rather than a sum, so the filter is seen to reach more
+                // than Revenue.
+                Assert.Equal(N(Markup(Lines(0, 0, "Central"))), Shown(Tile(page, "Markup, %"))[1]);
                 // The choice must also be saved in the server settings, not only shown.
                 Assert.Equal(new[] { "Central" }, SettingsService.Instance.ApplicationSettings.Server.GlobalFilters.First(f => f.Code == "wordDepartment").Values.Select(v => v.Code));
+            }
+        }
+
+        [Fact]
+        public async Task AGlobalFilterWithTwoDepartmentsCountsBothTogetherAndIsKept()
+        {
+            using (var session = new AppSession())
+            {
+                var page = await StartUnlockedAsync(session);
+
+                Ui.Tap(Ui.HeaderButtons(page)[1]);
+                var filters = await session.WaitForPageAsync<SelectFiltersView>();
+                await PickValuesAsync(session, filters, "wordDepartment", new[] { "Central", "Harbour" });
+                filters.SendBackButtonPressed();
+                await session.WaitForPageAsync<IndicatorsView>();
+                await LoadedAsync(page);
+
+                // Revenue adds up over the departments; markup does not, so it is worked out over
+                // the lines of both.
+                var revenue = new[]
+                {
+                    "Revenue",
+                    N(Revenue(0, 0, "Central") + Revenue(0, 0, "Harbour")),
+                    N(Revenue(1, 1, "Central") + Revenue(1, 1, "Harbour"))
+                };
+                var markup = N(Markup(Lines(0, 0, "Central").Concat(Lines(0, 0, "Harbour"))));
+                Assert.Equal(revenue, Shown(Tile(page, "Revenue")));
+                Assert.Equal(markup, Shown(Tile(page, "Markup, %"))[1]);
+                // Sorted, because the order in which the choices are saved does not matter.
+                Assert.Equal(new[] { "Central", "Harbour" }, SettingsService.Instance.ApplicationSettings.Server.GlobalFilters.First(f => f.Code == "wordDepartment").Values.Select(v => v.Code).OrderBy(c => c));
+
+                // The page opened again from the menu must still count both departments.
+                Ui.OpenMenu("Indicators");
+                page = await session.WaitForPageAsync<IndicatorsView>();
+                await LoadedAsync(page);
+                Assert.Equal(revenue, Shown(Tile(page, "Revenue")));
+                Assert.Equal(markup, Shown(Tile(page, "Markup, %"))[1]);
             }
         }
 
@@ -201,7 +238,7 @@
                 Ui.All<Entry>(editor).First().Text = "Harbour sales";
                 Ui.Tap(Tappables(editor)[1]);
                 var filters = await session.WaitForPageAsync<SelectFiltersView>();
-                await PickValueAsync(session, filters, "wordDepartment", "Harbour");
+                await PickValuesAsync(session, filters, "wordDepartment", new[] { "Harbour" });
                 filters.SendBackButtonPressed();
                 await session.WaitForPageAsync<IndicatorSettingsView>();
                 Assert.Contains(Shown(editor), t => t.StartsWith("Department"));
@@ -371,15 +408,19 @@
             Ui.All<ListView>(select).First().SelectedItem = select.ViewModel.Periods.First(p => p.Item2 == period);
         }
 
-        // In a filter list: taps the filter, taps the value in its value list (then types into the search, if given) and goes back to the filter list.
-        private static async Task PickValueAsync(AppSession session, SelectFiltersView filters, string code, string value, string typed = null)
+        // In a filter list: taps the filter, taps each value in its value list (then types into the search, if given) and goes back to the filter list.
+        private static async Task PickValuesAsync(AppSession session, SelectFiltersView filters, string code, string[] values, string typed = null)
         {
             // Opens a filter's value list by its code, not by its shown name.
             Ui.All<ListView>(filters).First().SelectedItem = filters.ViewModel.ListFilters.First(f => f.Filter.Code == code);
             var select = await session.WaitForPageAsync<SelectView>();
             var list = Ui.All<ListView>(select).First();
-            // Matches the value by its text; First throws if the server lists no such value.
-            list.SelectedItem = ((IEnumerable<SelectItemViewModel<FilterItemValueModel>>)list.ItemsSource).First(i => i.Item.Value == value);
+            foreach (var value in values)
+            {
+                // Matches the value by its text; First throws if the server lists no such value.
+                // The items are read again for each value, as a tap may rebuild them.
+                list.SelectedItem = ((IEnumerable<SelectItemViewModel<FilterItemValueModel>>)list.ItemsSource).First(i => i.Item.Value == value);
+            }
             if (typed != null)
             {
                 // Single requires exactly one Entry, the search box, on the value list.
@@ -438,6 +479,17 @@
         /// </summary>
         private static decimal Revenue(int fromDaysAgo, int toDaysAgo = -1, string department = null, int maxHour = 23) =>
             Lines(fromDaysAgo, toDaysAgo < 0 ? fromDaysAgo : toDaysAgo, department, maxHour).Sum(l => l[1]);
+
+        /// <summary>
+        /// Markup is (sum after discount − cost) / cost × 100 over all the given lines, e.g. 150
+        /// after discount on a cost of 100 gives 50, shown as "50.00".
+        /// </summary>
+        private static decimal Markup(IEnumerable<decimal[]> lines)
+        {
+            var all = lines.ToList();
+            var cost = all.Sum(l => l[2]);
+            return (all.Sum(l => l[1]) - cost) / cost * 100;
+        }
 
         // The order lines of sales.json that the default filters keep (orders and dishes not deleted, not storned):
         // { sum before discount, sum after discount, cost, closing hour, order number }.
